A LookUpSerializatorInfo can only take its values from a LookUpBindOld while it is being constructed. When the binding changes later, a caller either builds a new object, which loses the ApplicationCode set on the old one, or copies every field by hand and risks forgetting one, such as Version. It should be possible to bring an existing info up to date from a binding in one step through a public FillFrom method, keeping its FormIdentity and ApplicationCode. Construction from a binding must give the same result as today, and the comments should describe the new behaviour.

The constructor that takes a LookUpBindOld is the only place here where a binding's values are mapped onto the info object. It passes LookUpQuery and EditForm up the constructor chain and then assigns BusinessName, ElementAlias, FieldAlias and Version in its body. That mapping is useful beyond construction, but nobody can reach it without creating a new object.

Creating a new object has a cost that the comments already hint at: ApplicationCode is not taken from the binding and has to be assigned by the caller. Anyone who rebuilds the info after a binding changes must remember to carry that code across, and any other holder of the old instance keeps looking at stale values. Copying by hand avoids the new object but repeats a list of six assignments elsewhere. Missing Version there would be easy to overlook, because the aliases and the business name would still look right.

I want a public instance method, FillFrom, that takes the binding and assigns all six values it supplies. It leaves FormIdentity alone because the constructor receives that as a separate argument, and it leaves ApplicationCode alone because the binding does not supply it. Those two are exactly what a caller would lose or have to repeat by constructing again.

Another route would be a constructor overload that also accepts an application code. It would shorten the rebuild, but it would still produce a second object and leave existing references behind. It also does nothing for the case where the caller already has a fully set up instance and only the binding has moved on. Updating in place answers the need directly, and the setters needed for it already exist.

The constructor should use the same method, so that there is one mapping for the four fields its body sets today. I keep its chain call with bind.LookUpQuery and bind.EditForm as it stands, so a null binding still fails at the same point, before the body runs. The price is that those two values are read and assigned a second time, with the same result as long as the binding's members are plain reads, which they probably are. I accept that in exchange for a method that is complete by itself; a private helper covering only four of the fields would leave the mapping split in two.

Take an info built for form "Orders" from a binding with EditForm "CustomerEdit" and BusinessName "Customer", after which the caller sets ApplicationCode to "SALES". The binding then changes to EditForm "ClientEdit" and BusinessName "Client". Today the info keeps "CustomerEdit" and "Customer", and a newly constructed one has the new names but a null ApplicationCode. With FillFrom, the same instance reads "ClientEdit" and "Client" and still has "Orders" and "SALES". A second case is a binding whose FieldAlias has become null: the info's alias becomes null as well, because a fill mirrors the binding and does not merge with older values. I state that in the method's comment, since a caller could reasonably expect either.

Two more edge cases deserve a mention. A null binding makes FillFrom fail on its first read, before anything is assigned, so the object stays as it was; I document the requirement in the same words the constructor uses. Version is assigned directly, as the constructor does now, so the info and the binding refer to the same array. Copying it only in the new method would make the two ways of filling differ, so I keep the sharing and say so in the comment.

The opening comment says the binding supplies every field except the application code, which already overlooks the form identity, so I correct it while adding the later fill. The comment on ApplicationCode also has to cover the new method. A test should construct from a binding and check all the values, then fill the same instance from a second binding that differs in all six, and check that each one follows while FormIdentity and ApplicationCode stay put. It should include a null alias in the second binding, to pin down that old values are overwritten.

@@ -2,7 +2,8 @@
  * Plain data carriers for lookup serialization. The base class holds the form identity, the lookup
  * query Guid, the edit form name and a version byte array, and the derived info class adds an
  * application code, a business name and element and field aliases. The derived class can be filled
- * from a LookUpBindOld, which supplies every field except the application code.
+ * from a LookUpBindOld, both when it is built and again later. The binding supplies every field
+ * except the form identity and the application code, so those two survive a later fill.
  */
 using BelriVel.Framework.LookUp;
 using System;
@@ -105,10 +106,7 @@
         public LookUpSerializatorInfo(string formIdentity, LookUpBindOld bind)
             : this(formIdentity, bind.LookUpQuery, bind.EditForm)
         {
-            BusinessName = bind.BusinessName;
-            ElementAlias = bind.ElementAlias;
-            FieldAlias = bind.FieldAlias;
-            Version = bind.Version;
+            FillFrom(bind);
         }
 
         #endregion Constructor
@@ -116,7 +114,8 @@
         #region Properties
 
         /// <summary>
-        /// Neither constructor fills this property, so callers must set it themselves.
+        /// Neither the constructors nor FillFrom touch this property, so callers must set it
+        /// themselves. Once set, it is kept when the object is filled again from a binding.
         /// </summary>
         public string ApplicationCode
         {
@@ -148,5 +147,27 @@
             }
         }
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Brings this object up to date with the binding. Every value the binding supplies
+        /// replaces the one held here, even when the new value is null. FormIdentity and
+        /// ApplicationCode do not come from the binding and keep their values.
+        /// </summary>
+        /// <param name="bind">
+        /// The binding to read, must not be null. Its version array is shared, not copied.
+        /// </param>
+        public void FillFrom(LookUpBindOld bind)
+        {
+            LookUpQuery = bind.LookUpQuery;
+            EditForm = bind.EditForm;
+            BusinessName = bind.BusinessName;
+            ElementAlias = bind.ElementAlias;
+            FieldAlias = bind.FieldAlias;
+            Version = bind.Version;
+        }
+
+        #endregion Methods
     }
 }
